The SQL Package Script action only produces the SQL script. SqlPackage can also write an XML report of the planned deployment changes in the same run, but the action has no setting for it, so anyone who wants both must pass the raw argument by hand, with no path check or working directory handling. Offer an optional report path alongside Output Path, treated the same way. Leaving it blank must keep today's command line. A report path that matches the script path should be refused, at validation where possible and otherwise when the step runs.

The action builds a SqlPackage "/Action:Script" command line, and the only output it has a setting for is the script: `OutputPath` is expanded, refused when blank, anchored to the working directory and passed as `/OutputPath`. SqlPackage also accepts `/DeployReportPath` for the Script action, which writes an XML summary of what the deployment would do. That report is what a reviewer or a later build stage tends to want next to the script, and these lines give it no place.

There is a way round it, because `AdditionalArguments` is appended to the command line as it stands. That route skips everything the action does for its other output: the text goes in through `args.Add` with no anchoring and no quoting of its own, so a relative report path is left to whatever directory the process treats as current, and a path with spaces has to be quoted by the user. A proper setting fits better than documenting the workaround.

I add a `DeployReportPath` property directly after `OutputPath`, in the same "Settings" tab, with order 24 so it follows the script path's 23. It is marked as not required and defaults to an empty string. Order 24 falls between the 23 above it and the 40 of the connection type below, so it takes neither number. Saved actions know nothing of the new member and will probably load with it null, so every use has to treat null, empty and whitespace as "no report".

On the command line the argument belongs right after `/OutputPath`, since both name files this run writes. I put the work in a small private method, `AddDeployReportPath`, so that `GetCommandLine` gains one call and the early return for a blank value stays out of the main flow. The expansion goes through `ExpandSafeString` and the anchoring through `AnchorPathToWorkingDirectory`, as for the script path, with the same `QuoteType.Whitespace`. A blank script path is an error, but a blank report path simply adds nothing, even when it comes from an expression that expands to blank.

The case that needs real thought is both settings naming one file. Two outputs aimed at the same place cannot both survive, and the user might find XML where a script was expected, or the reverse. I would rather stop than let SqlPackage decide. The comparison has to use the anchored paths, because `out.sql` and the full path to that same file are different texts but one target. That is why the helper receives `pOutputFile` and not the raw setting.

I ignore case in that comparison. The placeholder paths use backslashes, which points to Windows agents, where names that differ only in case are the same file. On a case-sensitive file system this would refuse two technically distinct names, which is a small price. I do not normalise the paths further: something like `sub\..\out.sql` probably still slips past, depending on what the anchoring does, and chasing every spelling is more than this setting needs.

`Validate` can catch the plain cases earlier. It already requires `OutputPath` and runs `ValidateExpressionPathField` on it, so by the next line the value is known not to be blank and can be trimmed safely. When a report path is given I run the same field check on it and then compare the two texts, throwing a `ValidationException` if they match. I leave out an extension check: the script path is not held to `.sql` here, so holding the report to `.xml` would be stricter without a reason.

Take Output Path `out.sql` and a report path of `report.xml`, with a working directory of `C:\ws`. Today there is nowhere to enter the second value, and the command line carries only `/OutputPath` with what is probably `C:\ws\out.sql`. With the new setting it also carries `/DeployReportPath` with `C:\ws\report.xml`, placed immediately after. Now take Output Path `$Workspace$\out.sql` and report path `$Workspace$\OUT.sql`: validation stops with "Deploy Report Path must be different from Output Path". If the report path is instead the full `C:\ws\out.sql` against a plain `out.sql`, the texts differ, validation lets it through, and the step stops with a `SteppingException` once both have been anchored.

Existing users should see no difference. With the setting blank, the helper returns before touching `args` and the new validation block is skipped. The type is registered through `TypeRegistry<Action>.Register<SqlPackageScriptAction>()`, which names only the class, so it needs nothing. One thing still has to be checked: that the base action does not already declare a member called `DeployReportPath`, which the new one would hide. The opening comment says the action writes the script to Output Path, so it should mention the optional report too.

Tests should pin down the blank, null and blank-after-expansion cases giving no `/DeployReportPath`, a relative path being anchored and placed after `/OutputPath`, and a path with a space being quoted like the script path. They should also cover both refusals: equal texts, including a difference only in case, failing validation, and texts that meet only after anchoring failing when the command line is built.

@@ -1,8 +1,9 @@
 /*
  * Builds a SqlPackage "/Action:Script" command line that compares a source .dacpac against a
- * target database or target .dacpac and writes the script to Output Path. GetCommandLine adds the
- * arguments in a fixed order, and AddTargetDatabaseParameters handles the File connection type
- * itself and leaves every other type to the base.
+ * target database or target .dacpac and writes the script to Output Path, with an optional XML
+ * deployment report written to Deploy Report Path. GetCommandLine adds the arguments in a fixed
+ * order, and AddTargetDatabaseParameters handles the File connection type itself and leaves every
+ * other type to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,16 @@
         public string OutputPath { get; set; }
 
         /// <summary>
+        /// Optional. When set, SqlPackage also writes an XML report of the deployment changes; the
+        /// path is anchored like Output Path and must not be the same file.
+        /// </summary>
+        [DataMember(Order = 24)]
+        [PlugInProperty("Settings", "Deploy Report Path", Order = 24, IsRequired = false, Expandable = true, Default = "", Type = PlugInPropertyType.Text,
+        Description = "An optional path for an XML report of the changes the script would make. Leave blank for no report. [/DeployReportPath]",
+        PlaceHolderText = @"$Workspace$\report.xml")]
+        public string DeployReportPath { get; set; }
+
+        /// <summary>
         /// Overridden here to attach this action's property attributes to the connection type;
         /// choosing File shows Target File.
         /// </summary>
@@ -100,6 +111,8 @@
             var pOutputFile = AnchorPathToWorkingDirectory(context, outputFile);
             args.AddWithValue(@"/OutputPath", pOutputFile, QuoteType.Whitespace);
 
+            AddDeployReportPath(context, args, pOutputFile);
+
             // Profile Arg
             var profile = context.ExpandSafeString(PublishProfile, "Publish Profile");
             if (!string.IsNullOrWhiteSpace(profile))
@@ -122,6 +135,27 @@
         }
 
         /// <summary>
+        /// Adds /DeployReportPath only when Deploy Report Path expands to a value; a blank value
+        /// means that no report is written.
+        /// </summary>
+        private void AddDeployReportPath(IBuildSteppingContext context, ProcessArguments args, string scriptFile)
+        {
+            var reportFile = context.ExpandSafeString(this.DeployReportPath, "Deploy Report Path");
+            if (string.IsNullOrWhiteSpace(reportFile))
+            {
+                return;
+            }
+
+            // The anchored paths are compared, so a relative and a full path to one file also match.
+            var pReportFile = AnchorPathToWorkingDirectory(context, reportFile);
+            if (string.Equals(pReportFile, scriptFile, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new SteppingException("The Deploy Report Path parameter must be different from the Output Path parameter.");
+            }
+            args.AddWithValue(@"/DeployReportPath", pReportFile, QuoteType.Whitespace);
+        }
+
+        /// <summary>
         /// With the File connection type, both /TargetFile and /TargetDatabaseName are required and
         /// a blank value stops the step; any other type is handled by the base method.
         /// </summary>
@@ -161,6 +195,18 @@
             }
             ExpressionUtils.ValidateExpressionPathField(OutputPath, "Output Path");
 
+            // The report is optional, so its path is checked only when one is given.
+            if (!string.IsNullOrWhiteSpace(DeployReportPath))
+            {
+                ExpressionUtils.ValidateExpressionPathField(DeployReportPath, "Deploy Report Path");
+
+                // Paths that match only once expanded are caught when the command line is built.
+                if (string.Equals(DeployReportPath.Trim(), OutputPath.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ValidationException("Deploy Report Path must be different from Output Path");
+                }
+            }
+
             if (this.TargetConnectionType.Equals(SqlPackageConnectionType.File))
             {
                 if (string.IsNullOrWhiteSpace(TargetFile))
